The ban-word check and the ban-word mask only catch a word when its letter case is exactly the one stored in the table. With "bc" listed, "aBCd" passes the check and comes back from the filter unmasked. Callers should be able to ask either one to disregard letter case. Masked text must keep its length, and everything outside the masked words must keep its own casing. In that mode a blank entry in the word list should count as no match. Calls that do not ask for it must behave exactly as they do today.

IsBanned and GetFilteringBannedStr both decide whether a ban word is present with str.Contains(table_TEXT_BAN.ban_Word). That overload compares ordinally, which the comment on IsBanned says outright: case matters. The filter then calls str.Replace with the same word, which is ordinal as well. So the table has to hold every casing of a word that anyone might type, and any casing it lacks goes straight through both methods.

Take a table holding just "bc". Today IsBanned("abcd") is true and GetFilteringBannedStr("abcd") gives "a**d". For "aBCd", Contains finds nothing, so IsBanned returns false and the filter hands back "aBCd" untouched. For a word with n cased letters the table would need up to 2 to the power n rows to close that gap, which is no sensible way to maintain a word list.

I want this to be something a caller asks for, not a new default. The chat manager already passes messages through GetFilteringBannedStr, and a wider match there would change what players see without anyone having chosen it. Short words are the risk: a word listed in one casing on purpose could start hitting ordinary text. So both methods get an optional ignoreCase parameter that is false by default, and a call with one argument means what it means now.

Both methods need the option together. If only the mask had it, a string could be accepted by the check and then come back with asterisks, or the reverse. To keep them in step, the question of whether a word occurs moves into one private helper, ContainsBanWord, which both loops call with the same flag. With the flag off it is still str.Contains, so the exact-case path does not depend on my judging two framework calls to be equivalent.

For the ignoring path the comparison is StringComparison.OrdinalIgnoreCase. A culture-aware comparison would let the device language influence the result; the Turkish dotted and dotless i is the usual example, where the same message could be caught on one phone and not on another. The ordinal form gives the same answer everywhere, and it stays closest to the ordinal comparison that the methods use already.

The obvious shortcut is to call ToLower on both the string and the word and keep the rest of the loop. That is adequate for the check but wrong for the mask, because the lowered string is the one that would be returned. "Hello aBCd" would come back as "hello a**d", with the player's own capital letter lost. The requirement is that only the masked characters change, so the search has to run on the untouched text.

A regular expression with an ignore-case flag would also do the job, but each word would have to be escaped and a pattern built per table row on every call. The file works with plain string operations and a StringBuilder, and a short search loop stays within that. StringComparison lives in the System namespace, so that using directive is the only import I need.

The masking goes into a second private helper, MaskBanWord. With the flag off it does what the loop body does now: a run of asterisks as long as the word, then Replace. With the flag on it walks through the string, copies the stretch before each hit, appends the asterisks, and continues after the hit. An ordinal case-insensitive match covers exactly as many characters as the word has, so the result keeps the length of the input, as the existing comment on the filter promises.

With "bc" in the table and the option on, "aBCd" is hit at index 1. The helper copies "a", appends two asterisks, moves the start to 3, finds nothing more and copies "d", giving "a**d". "BcxbC" is hit at 0 and again at 3, and becomes "**x**". After the second hit the start equals the string length, 5, which IndexOf accepts as a start index and answers with -1, so the loop ends and the final copy adds nothing.

Overlapping occurrences should behave as Replace does, from left to right and never reusing a character. For the word "aba", Replace turns "ababa" into "***ba". The loop treats "AbAbA" alike: the hit at 0 moves the start to 3, the remaining "bA" holds no match, and the result is "***bA". Jumping past the whole hit, not by one character, is what gives that agreement.

Empty words need a decision. Today an empty ban_Word makes Contains return true, so IsBanned reports every string as banned, and the filter goes on to a Replace with an empty search text, which throws. In a search loop an empty word would be worse: it matches at the start position and never moves forward. So in the ignoring path ContainsBanWord treats a null or empty word as no match, and MaskBanWord is only reached after that test. The exact-case path keeps its present outcome, since calls without the option are not supposed to change.

The order of the words still matters in the same way. Each word is tested against text that earlier rows have already masked, which the comment inside the loop records. With "bc" and then "cd" in the table, "aBCD" with the option on becomes "a**D", and the second word no longer finds its c. That matches what "abcd" gives today with the same two rows, so I leave the rule and its comment alone.

Some comments have to follow. The one on IsBanned says without condition that case matters, which is only true by default from here on, and the one on the filter should say that text around the hits keeps its casing. The summary at the top of the class gets a sentence too, so that a reader meets the default there. An optional parameter is enough for direct calls, but a place that hands either method over as a delegate would stop compiling; I think that is unlikely, yet a quick search of the project should confirm it.

Tests should pin the default first: with "bc" listed, "aBCd" is not banned and comes back as it is, while "abcd" becomes "a**d". With the option on, they should cover "aBCd", "BcxbC", the overlapping "AbAbA" case, a hit at the very end of the string, and text with capitals outside the hit. An empty word with the option on should leave the string unchanged and the check false. It is also worth asserting that the output length equals the input length in every masking case.

@@ -6,8 +6,10 @@
  * skill groups to active-skill rows. Missing rows mostly come back as null, -1, 0 or an empty
  * string rather than an exception, so callers must check results. Level and experience helpers
  * read a per-class level table, and in all of them except GetNeedExpForLevel a class other than
- * magician or thief uses the sword-man table.
+ * magician or thief uses the sword-man table. The ban-word helpers match the exact letter case of
+ * the table's words unless the caller asks them to ignore case.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using QuavaRen;
@@ -964,10 +966,11 @@
 	}
 
 	/// <summary>
-	/// True as soon as any ban word occurs anywhere inside the string. string.Contains compares
-	/// ordinally, so case matters.
-	/// </summary>
-	public static bool IsBanned(string str)
+	/// True as soon as any ban word occurs anywhere inside the string. The comparison is ordinal, so
+	/// case matters by default; pass ignoreCase to catch a word in any mix of upper and lower case.
+	/// Example: with the ban word "bc", "aBCd" is banned only when ignoreCase is true.
+	/// </summary>
+	public static bool IsBanned(string str, bool ignoreCase = false)
 	{
 		using (Dictionary<int, TableData>.Enumerator enumerator = TableManager.Get<Table_TEXT_BAN>())
 		{
@@ -976,7 +979,7 @@
 				Table_TEXT_BAN table_TEXT_BAN = (Table_TEXT_BAN)enumerator.Current.Value;
 				if (table_TEXT_BAN != null)
 				{
-					if (str.Contains(table_TEXT_BAN.ban_Word))
+					if (TableHelper.ContainsBanWord(str, table_TEXT_BAN.ban_Word, ignoreCase))
 					{
 						return true;
 					}
@@ -987,10 +990,57 @@
 	}
 
 	/// <summary>
+	/// The one occurrence test shared by IsBanned and GetFilteringBannedStr, so that both always
+	/// agree on what counts as a hit.
+	/// </summary>
+	private static bool ContainsBanWord(string str, string banWord, bool ignoreCase)
+	{
+		if (!ignoreCase)
+		{
+			return str.Contains(banWord);
+		}
+		// An empty word would match at every position, so a blank row is never a hit here.
+		if (string.IsNullOrEmpty(banWord))
+		{
+			return false;
+		}
+		// Ordinal rather than culture-aware, so the result does not depend on the device language.
+		return str.IndexOf(banWord, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	/// <summary>
+	/// Replaces every occurrence of one ban word with asterisks, from left to right and without
+	/// overlaps. Call it only after ContainsBanWord has reported a hit with the same ignoreCase,
+	/// because the search loop relies on a word that is not empty.
+	/// </summary>
+	private static string MaskBanWord(string str, string banWord, bool ignoreCase)
+	{
+		if (!ignoreCase)
+		{
+			return str.Replace(banWord, new string('*', banWord.Length));
+		}
+		StringBuilder stringBuilder = new StringBuilder(str.Length);
+		int start = 0;
+		int hit = str.IndexOf(banWord, StringComparison.OrdinalIgnoreCase);
+		while (hit >= 0)
+		{
+			// The text between two hits is copied as it stands, so its casing survives.
+			stringBuilder.Append(str, start, hit - start);
+			stringBuilder.Append('*', banWord.Length);
+			start = hit + banWord.Length;
+			hit = str.IndexOf(banWord, start, StringComparison.OrdinalIgnoreCase);
+		}
+		stringBuilder.Append(str, start, str.Length - start);
+		return stringBuilder.ToString();
+	}
+
+	/// <summary>
 	/// Masks every occurrence of each ban word with as many asterisks as it has characters, so the
-	/// string keeps its length. Example: "abcd" with the ban word "bc" becomes "a**d".
-	/// </summary>
-	public static string GetFilteringBannedStr(string str)
+	/// string keeps its length. Example: "abcd" with the ban word "bc" becomes "a**d". Case matters
+	/// by default; with ignoreCase "aBCd" becomes "a**d" too, and the text around the masked words
+	/// keeps its own casing.
+	/// </summary>
+	public static string GetFilteringBannedStr(string str, bool ignoreCase = false)
 	{
 		using (Dictionary<int, TableData>.Enumerator enumerator = TableManager.Get<Table_TEXT_BAN>())
 		{
@@ -999,13 +1049,11 @@
 				Table_TEXT_BAN table_TEXT_BAN = (Table_TEXT_BAN)enumerator.Current.Value;
 				if (table_TEXT_BAN != null)
 				{
-					if (str.Contains(table_TEXT_BAN.ban_Word))
-					{
-						StringBuilder stringBuilder = new StringBuilder();
-						stringBuilder.Append('*', table_TEXT_BAN.ban_Word.Length);
+					if (TableHelper.ContainsBanWord(str, table_TEXT_BAN.ban_Word, ignoreCase))
+					{
 						// Words are applied in table order, so later ban words are checked against
 						// text that earlier words have already masked.
-						str = str.Replace(table_TEXT_BAN.ban_Word, stringBuilder.ToString());
+						str = TableHelper.MaskBanWord(str, table_TEXT_BAN.ban_Word, ignoreCase);
 					}
 				}
 			}
